Sending the add-chips animation together with its sound takes two separate calls today, and every screen that wants both has to know that and get the order right. The chat panel has no sound of its own when it opens or closes, so a screen has to pick one itself. Callers should be able to ask for the matching sound along with an animation: the chips sound for chips, the window pop-up sound for opening chat, and the button swipe sound for closing it. The animation goes out first. Existing calls must stay exactly as silent as they are.

The helpers here each send one event on the effects channel, and the header says that this event carries only a type. The comment on BroadcastAddChipsAnimation spells out the consequence: animation and sound are separate event types, so a caller that wants both broadcasts each one. That is an accurate description of an awkward arrangement. The pairing of chips flying and chips sounding is knowledge about effects, yet it lives in whichever screen happens to trigger them.

The chat view is in a looser state still. There are calls to show and hide it, but nothing says which sound belongs with either, so a screen wanting one would have to choose from the general sounds. Two screens could easily choose differently. I want the choice made once, next to the animations. Opening a panel is close to a window popping up, so BroadcastWindowPopUpSound fits. Closing is a panel moving away, and BroadcastButtonSwipeSound, which the lobby room selector and the private room sliders already use, is the nearest existing match. Both are judgements of taste, but they reuse effects that exist and need no new event type or audio asset.

The option has to be something a caller asks for. FreeChipsControllerView and UserRewardClaimPanelView call BroadcastAddChipsAnimation with no argument, and CustomChatInput, EmojiItem and ChatItem do the same for BroadcastHideChatViewAnimation. If the plain calls began to make noise, all of those screens would change at once, and any that already sends a sound of its own would play two. So the call without an argument keeps meaning the animation alone, and a bool named withSound selects the pair.

I could put that bool on the existing methods as an optional parameter defaulting to false. Ordinary calls would still compile, but a place that passes one of these methods as a parameterless delegate would not, and I would have to check the whole program for that. A separate overload leaves the present signatures alone, so the question does not arise. The overload delegates to the parameterless method and then, if asked, to the existing sound method. Nothing about building an event is repeated, and if the animation helper ever changes, the paired form follows it.

Another route would be a single event that means both animation and sound. The header rules that out in practice: listeners switch on the type, so a new type would do nothing until every interested listener learned it. Sending the two known types means listeners that already handle them need no change. The cost is two broadcasts for one call, which is what a caller pays today when it makes both calls by hand.

Take the chips case with concrete inputs. At present, a screen calling BroadcastAddChipsAnimation () gets one event, and the sound only follows if the screen also calls BroadcastAddChipsSound (), whose event has type ADD_CHIPS_SOUND. Passing true is not possible, because no version takes an argument. With the new form, BroadcastAddChipsAnimation (true) sends the animation event and then a second event of type ADD_CHIPS_SOUND, while BroadcastAddChipsAnimation (false) sends the animation event only, just as the plain call does. The false case matters because a caller can then pass a condition straight in without branching around two calls.

For chat, BroadcastHideChatViewAnimation () sends one event now and still does. BroadcastHideChatViewAnimation (true) sends that event followed by the swipe sound. Each event is a fresh object, so the comment about listeners never sharing one between broadcasts stays true for the pair as well. Order is fixed as animation first. If a listener throws while handling the animation, the sound probably never goes out, depending on how PubSub treats exceptions, but two calls written in a row behave the same way, so I see no reason to add handling here.

Two comments need attention. The one on the chips animation would become misleading, since a caller no longer has to broadcast each event itself, so it should say that the plain call sends the animation alone and point to the option. The header says each helper creates an effects event, which needs a sentence on the second event so that a reader counting broadcasts is not surprised. The summary naming CustomChatInput and EmojiItem still belongs on the plain hide call, so the new show overload has to sit above that summary and not between it and its method.

A test should subscribe to the effects channel and record the types in order. For each of the three animations it should pin down that the plain call and the false argument give exactly one event, and that true gives exactly two, the animation and then its named sound. Checking that the two recorded events are distinct objects is worth a line too. How a test subscribes to PubSub still has to be checked.

@@ -2,6 +2,8 @@
  * Static helpers that each create an effects event carrying only a type, with data left null, and
  * broadcast it on the effects channel to whatever listeners are subscribed. Calling them needs no
  * instance of the component. Listeners switch on the type to decide what each one triggers.
+ * The animation helpers can also be asked for a matching sound, which goes out as a second event
+ * right after the animation. Without that request they send the animation alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,14 +11,25 @@
 public class EffectsUpdates : MonoBehaviour {
 
 	/// <summary>
-	/// The animation and its sound are separate event types, so a caller that wants both broadcasts
-	/// each one.
+	/// Sends the animation alone. Its sound is a separate event type; a caller that wants both uses
+	/// the overload with withSound.
 	/// </summary>
 	public static void BroadcastAddChipsAnimation () {
 		// A fresh event object per call means listeners never share an event between broadcasts.
 		EffectsEvent effectsEvent = new EffectsEvent ();
 		effectsEvent.type = EffectsEventType.ADD_CHIPS_ANIMATION;
 		PubSub.Broadcast (PubSubSubscriptionsType.EFFECTS, effectsEvent);
+	}
+
+	/// <summary>
+	/// Sends the add chips animation, followed by the add chips sound when asked for.
+	/// </summary>
+	/// <param name="withSound">True to send the sound too, false for the animation alone.</param>
+	public static void BroadcastAddChipsAnimation (bool withSound) {
+		BroadcastAddChipsAnimation ();
+		if (withSound) {
+			BroadcastAddChipsSound ();
+		}
 	}
 
 	public static void BroadcastAddChipsSound () {
@@ -47,12 +60,36 @@
 	}
 
 	/// <summary>
+	/// Sends the show chat animation, followed by the window pop-up sound when asked for. The chat
+	/// view has no sound type of its own, and opening it is closest to a window popping up.
+	/// </summary>
+	/// <param name="withSound">True to send the sound too, false for the animation alone.</param>
+	public static void BroadcastShowChatViewAnimation(bool withSound){
+		BroadcastShowChatViewAnimation ();
+		if (withSound) {
+			BroadcastWindowPopUpSound ();
+		}
+	}
+
+	/// <summary>
 	/// CustomChatInput and EmojiItem send this after a message or emoji goes out.
 	/// </summary>
 	public static void BroadcastHideChatViewAnimation(){
 		EffectsEvent effectsEvent = new EffectsEvent ();
 		effectsEvent.type = EffectsEventType.HIDE_CHAT_VIEW_ANIMATION;
 		PubSub.Broadcast (PubSubSubscriptionsType.EFFECTS, effectsEvent);
+	}
+
+	/// <summary>
+	/// Sends the hide chat animation, followed by the button swipe sound when asked for. The chat
+	/// view has no sound type of its own, and closing it is closest to a swipe.
+	/// </summary>
+	/// <param name="withSound">True to send the sound too, false for the animation alone.</param>
+	public static void BroadcastHideChatViewAnimation(bool withSound){
+		BroadcastHideChatViewAnimation ();
+		if (withSound) {
+			BroadcastButtonSwipeSound ();
+		}
 	}
 
 	public static void BroadcastSlotMachineWheelSpin(){
